When :conducir turns a player away, the answer is often misleading or missing. Being dead, arrested, handcuffed, frozen or already driving all give the same "No puedes hacer esto ahora." An official vehicle is blamed on working, even off shift, and a player with an aircraft equipped who is not flying is told to land. Worst, when the selected car is not among the player's cars, nothing is said and the cooldown still starts. Each of these refusals should state its real cause, and a missing car should be reported without costing the cooldown. Who may drive must not change.

The command does two jobs at once: it decides whether the player may drive, and it explains the decision. The first job is mostly sound. The second is weak, because several separate causes are folded into one condition with one sentence, and one failure has no sentence at all. I want to repair the explanations while leaving the set of accepted and refused players as it is.

The first fold is the state check. It joins Conduciendo, Arrestado, Esposado, Frozen and Muerto with logical or, then whispers "No puedes hacer esto ahora." and returns. By the time the whisper is sent, the information about which flag was true is gone. A handcuffed player and a player already in a car get the same words, although what they would have to do next is quite different.

The second fold is the official vehicle check. Its own comment says that any of the five flags blocks driving regardless of job or shift, yet the whisper says "No puedes hacer esto mientras trabajas." For a player whose Patrulla flag is still set after the shift is over, that sentence is simply untrue. Ending the shift cannot be the remedy, since the condition never looks at the shift. What stands in the way is the vehicle, so the vehicle is what the message should name.

The third is the aircraft check. It fires when AvionEquipado is not null or when Volando is true, and in both cases says "Aterriza antes." That advice fits a player who is flying. If only AvionEquipado is set, the player is asked to land without being marked as flying. These are two facts with two remedies, and the condition already reads both, so splitting them needs no new information.

The last gap is the most serious one. The loop over ObAutos takes the car whose AutoId equals Garage. If no car matches, the body never runs, but the statements after the loop do: the "conducir" entry becomes 60 and CheckingMultiCooldown becomes true. The player gets no car and no message, and pays the same price as someone who drove away. The comment in the loop even records this, so the behaviour is known but hardly useful.

For the states I move the choice of sentence into a small private helper that returns the text, or null when nothing blocks. Execute then whispers whatever comes back and returns as it does today. The alternative is a run of five if blocks inside Execute, each with its own whisper and return. That works, but the method is already deeply nested, and a lookup from state to sentence reads better in one spot. I do the same for the official vehicles, where the helper returns the name of the vehicle and Execute builds the sentence around it.

Order matters once only one cause can be told. For the states I choose Muerto, Arrestado, Esposado, Conduciendo and finally Frozen. Death and arrest probably bring other restrictions with them, so naming a lesser one first would send the player after the wrong problem. Frozen comes last for a second reason: it is the only state read through GetRoomUser. Today the or stops early, so the room user is not asked when driving, arrest or handcuffs already decide. Asking it last keeps that true, and extends it to the dead player. For the vehicles I keep the present order of the flags, because I see no reason to rank them.

Since the five states are all still tested, and any one of them still leads to a whisper and a return, the group of refused players is identical. The same holds for the five vehicle flags. For the aircraft, testing Volando first and AvionEquipado in an else if covers exactly what the or covers now. A flying player with an aircraft equipped keeps hearing "Aterriza antes.", and only the one not marked as flying gets the new "Guarda antes tu avion."

For the missing car I considered searching ObAutos before the loop and only then boarding. That would give a clean shape, but the whole boarding sequence would have to be moved or shifted for a result that a single boolean provides. So Subido starts as false, turns true where Conduciendo is set, and is tested right after the loop. I could also test Conduciendo itself after the loop, since the earlier check guarantees that it was false, but that leans on something far up in the method. A separate local says what it means.

When Subido is still false, the player hears "No se encuentra el automovil que tienes fuera de tu garage." and the method returns before the cooldown is written. Both following statements are skipped, not just the one that writes 60, because starting the check of a cooldown that was never set would serve nothing. I deliberately do not reset Garage to 0 here. That value may be stored, and a mismatch could be temporary, for instance if the cars are not loaded yet, so erasing the selection as a side effect of a failed command would be too bold.

Two inputs make the difference concrete. Take a player with Garage at 7 whose ObAutos holds cars with AutoId 3 and 5. Under the present lines neither car matches, nothing is whispered, and the "conducir" value goes to 60. Under the new ones Subido stays false, the missing car is reported, and the value remains what it was before the command. With Garage at 5, the second car matches in both versions, Conduciendo becomes true and the cooldown is set to 60 as before.

Now take an off shift player with PatrullaTransito set and the other four vehicle flags clear. Today the answer is "No puedes hacer esto mientras trabajas.", which is wrong. Afterwards it is "Deja antes la patrulla de transito." Likewise, a player who is both Muerto and Frozen goes from "No puedes hacer esto ahora." to "No puedes conducir estando muerto.", with no mention of the freeze.

Comments have to follow. The note in the loop that the cooldown is set even without a match becomes false, and the summary at the top does not list the missing car as a reason for refusal, so both need new wording. The surface of the class stays put: Consola registers it under "conducir" with a constructor that takes no arguments, and that line keeps working. The helpers are private and static because they need nothing beyond the session.

A test should pin each state alone to its sentence, then a few pairs to fix the order, especially Muerto with Frozen. It should cover each official flag with Trabajando off, and the aircraft in its three combinations: flying only, equipped only, and both. For the missing car it should check three things together: a whisper is sent, the cooldown value does not move, and CheckingMultiCooldown is not switched on. Finally, a matching car should still set Conduciendo and a cooldown of 60, so that the early return cannot swallow the normal path unnoticed.

@@ -2,9 +2,10 @@
  * Puts the player into the car that their Garage field points at. Execute rejects the request in
  * these cases: the room description lacks the keywords, the player is already driving, detained,
  * frozen or dead, the "conducir" cooldown is running, a police, SWAT or paramedic player is on
- * shift, an official vehicle flag is set, or the player has an aircraft or is flying. It then
- * finds the car in ObAutos, lifts it from its parking spot if it is parked in a room, applies its
- * effect and walking speed, and sets a 60 cooldown.
+ * shift, an official vehicle flag is set, the player is flying or has an aircraft, Garage is 0, or
+ * no car in ObAutos has the AutoId that Garage holds. Each rejection whispers its reason and does
+ * not start the cooldown. Otherwise the car is lifted from its parking spot if it is parked in a
+ * room, its effect and walking speed are applied, and a 60 cooldown is set.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,41 @@
             get { return "Conducir automovil."; }
         }
 
+        // Gives the whisper for the state that keeps the player from driving, or null when there is
+        // none. When several states apply at once, only the first one in this order is told.
+        private static string MotivoEstado(HabboHotel.GameClients.GameClient Session)
+        {
+            if (Session.GetRoleplay().Muerto)
+                return "No puedes conducir estando muerto.";
+            if (Session.GetRoleplay().Arrestado)
+                return "No puedes conducir estando arrestado.";
+            if (Session.GetRoleplay().Esposado)
+                return "No puedes conducir estando esposado.";
+            if (Session.GetRoleplay().Conduciendo)
+                return "Ya estas conduciendo.";
+            // The room user is only asked once every other state is ruled out.
+            if (Session.GetHabbo().GetRoomUser().Frozen)
+                return "No puedes conducir mientras estas inmovilizado.";
+            return null;
+        }
+
+        // Names the official vehicle whose flag is set, with its article, or gives null when the
+        // player has none.
+        private static string VehiculoOficial(HabboHotel.GameClients.GameClient Session)
+        {
+            if (Session.GetRoleplay().Ambulancia)
+                return "la ambulancia";
+            if (Session.GetRoleplay().Patrulla)
+                return "la patrulla";
+            if (Session.GetRoleplay().PatrullaTransito)
+                return "la patrulla de transito";
+            if (Session.GetRoleplay().CamionSwat)
+                return "el camion SWAT";
+            if (Session.GetRoleplay().CamionValores)
+                return "el camion de valores";
+            return null;
+        }
+
         public void Execute(HabboHotel.GameClients.GameClient Session, Room Room, string[] Params)
         {
             // string.Contains is case-sensitive, so a description containing only "Auto" or
@@ -38,9 +74,10 @@
                 Session.SendWhisper("En esta sala no se puede conducir.");
             else
             {
-                if (Session.GetRoleplay().Conduciendo || Session.GetRoleplay().Arrestado || Session.GetRoleplay().Esposado || Session.GetHabbo().GetRoomUser().Frozen || Session.GetRoleplay().Muerto)
+                string Motivo = MotivoEstado(Session);
+                if (Motivo != null)
                 {
-                    Session.SendWhisper("No puedes hacer esto ahora.");
+                    Session.SendWhisper(Motivo);
                     return;
                 }
                 if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("conducir"))
@@ -64,16 +101,23 @@
                             }
                         }
                     }
-                    // Any official vehicle flag blocks driving regardless of job or shift.
-                    if (Session.GetRoleplay().Ambulancia || Session.GetRoleplay().Patrulla || Session.GetRoleplay().PatrullaTransito || Session.GetRoleplay().CamionSwat || Session.GetRoleplay().CamionValores)
+                    // Any official vehicle flag blocks driving regardless of job or shift, so the
+                    // whisper names the vehicle and not the work.
+                    string Oficial = VehiculoOficial(Session);
+                    if (Oficial != null)
                     {
-                        Session.SendWhisper("No puedes hacer esto mientras trabajas.");
+                        Session.SendWhisper("Deja antes " + Oficial + ".");
                     }
                     else
                     {
-                        if(Session.GetRoleplay().AvionEquipado != null || Session.GetRoleplay().Volando)
+                        if (Session.GetRoleplay().Volando)
                         {
                             Session.SendWhisper("Aterriza antes.");
+                        }
+                        else if (Session.GetRoleplay().AvionEquipado != null)
+                        {
+                            // Not flying, but an equipped aircraft blocks driving as well.
+                            Session.SendWhisper("Guarda antes tu avion.");
                         }
                         else
                         {
@@ -86,11 +130,13 @@
                             else
                             {
                               
+                                // Turns true once the player sits in the selected car.
+                                bool Subido = false;
                                 foreach (RolAutos i in Session.GetRoleplay().ObAutos)
                                 {
                                     // Only the car whose AutoId equals Garage is taken. If none
-                                    // matches, nothing changes, but the cooldown below is still
-                                    // set.
+                                    // matches, Subido stays false and the request is rejected
+                                    // after the loop.
                                     if(i.AutoId == Session.GetRoleplay().Garage)
                                     {
                                         Session.GetRoleplay().AutoEquipado = i;
@@ -107,6 +153,7 @@
                                         }
                                         Session.GetHabbo().Effects().ApplyEffect(i.Efecto);
                                         Session.GetRoleplay().Conduciendo = true;
+                                        Subido = true;
                                         Juego.Chat(Session, "*se sube a su " + i.Garage + "*", 25);                                                                               
                                         Session.SendWhisper("Tu automovil ahora tiene " + i.Combustible + " litros de combustible");
                                         // A second warning is sent when 5 litres or less remain.
@@ -132,6 +179,14 @@
                                         Session.GetRoleplay().AdmTiempos.CrearTiempo("gasolina", 1000, true);
                                     }
                                 }                                
+                                // Garage can hold an AutoId that no car in ObAutos has. The player
+                                // is told so and keeps the cooldown free. Garage itself is left as
+                                // it is.
+                                if (!Subido)
+                                {
+                                    Session.SendWhisper("No se encuentra el automovil que tienes fuera de tu garage.");
+                                    return;
+                                }
                                 Session.GetRoleplay().MultiplesColisiones["conducir"] = 60;
                                 Session.GetRoleplay().CheckingMultiCooldown = true;
                             }
